The registry's timing is fixed. Expired registrations are swept every 30 seconds, and retired read bindings are remembered for 30 seconds. Neither value can be changed. A host that wants expired native sessions retired soon after their expiry has no way to ask for a faster sweep. Tests and hosts with different replay windows cannot choose how long retired bindings keep matching.

Both values should be settable when the registry is constructed, with the current 30-second values as defaults. Out-of-range values should be rejected at construction, not later.

Two timing values decide how the registry behaves over time, and both are static. CleanupInterval is the due time and the period passed to clock.CreateTimer, and to cleanupTimer.Change when the timer is re-armed. RetiredRegistrationLifetime is the threshold PruneRetirements compares against clock.GetElapsedTime for the oldest retired binding. Both are 30 seconds, and the constructor only accepts a TimeProvider, so a caller has no way to pick other values.

The sweep interval matters more than it first looks. AcquireAsync already refuses an expired registration, so correctness at lease time does not depend on the sweep. But an expired registration stays in the table, and its native adapter is not marked expired, until the next tick. ReclaimExpiredRegistrations is the only place that calls MarkExpired, and apart from RevokeAsync it is the only place that moves the binding into the retirement table. Take a registration admitted at t=0 with expiry at t=5s. Under the present code the timer first fires at t=30s, so the entry sits expired for 25 seconds. If a host configures a 5-second interval, the first tick lands at t=5s. The check there is "ExpiresAt > now → continue", so an expiry equal to now is swept on that tick.

The retirement lifetime decides how long IsRetired can still answer true for a handle that has left the table. Suppose a binding is retired at timestamp T. Today an IsRetired call at T+29s finds it and T+30s prunes it, because the comparison is >=. With a 10-second lifetime, T+9s still matches and T+10s does not. A test that pins the replay window currently has to advance a fake clock by exactly the hard-coded amount. A host may reasonably want a shorter or longer window.

I plan to add two optional constructor parameters after the existing timeProvider: cleanupInterval and retiredRegistrationLifetime, both nullable TimeSpan. Null means the current default. Appending them keeps every existing call valid. The Worker ABI constructs the registry as new(null), which still binds null to the TimeProvider parameter and gets exactly today's behaviour. Both values are stored in instance readonly fields, and the static values become the defaults. RetiredRegistrationLifetime is internal and tests probably refer to it, so I keep its name and value and only reword its comment to call it the default. The private CleanupInterval becomes an internal DefaultCleanupInterval, so tests can refer to the default the same way.

I considered a mutable property or a separate options type. A property would raise the question of what happens to a timer that is already armed. An options type is heavier than two values warrant, and nothing else in this class is configured that way. Constructor parameters match how the clock is already supplied, and they keep both values immutable for the registry's lifetime. That fits the existing comment that the timer is created once and only re-armed or paused, never replaced.

Validation is the main edge case. A zero or negative interval makes no sense as a timer period, and Timeout.InfiniteTimeSpan is negative, so it must be rejected rather than silently disabling the sweep. A zero lifetime would also be harmful. Elapsed time is always at least zero, so the >= check would prune every binding immediately and make IsRetired never match a swept handle. So both values must be strictly positive. The interval also has an upper bound: the system timer rejects periods above 4294967294 milliseconds. Today that failure would only surface at the first Admit, inside the gate lock, far from the misconfiguration. I check it in the constructor against a MaxCleanupInterval constant built from uint.MaxValue - 1 milliseconds. The lifetime needs no upper bound beyond TimeSpan.MaxValue, since it is only compared against elapsed time. One shared helper throws ArgumentOutOfRangeException with the parameter name and the offending value, the same exception type ThrowIfExpired already uses.

Inside the class, the two CleanupInterval uses in StartCleanupLocked switch to the instance field. The re-arm path and the first-creation path must agree, or a paused timer would come back at a different cadence than it started. PruneRetirements switches to the instance lifetime. It is the single place the lifetime is compared, and both RememberRetirement and IsRetired go through it, so the window stays consistent between recording a binding and checking it. The comment in IsRetired that speaks of "older than 30 seconds" becomes false once the value is configurable, so I reword it to refer to the configured lifetime. The constructor's doc comment gains the two parameters and their defaults.

Several things stay as they are. The retirement cap of RetiredRegistrationLimit, the ordering of checks in Admit, the expiry semantics and SessionCursor are untouched. The timer still holds only a weak reference and is still paused when the table empties. The interval and the lifetime remain independent: a short sweep with a long lifetime means swept bindings pile up toward the 1024 cap sooner, and eviction at the cap already handles that.

A test should construct the registry with a fake TimeProvider and a 5-second interval, admit a native registration expiring at 5 seconds, and advance 5 seconds. It should then assert that IsRetired finds the retired binding. With a 10-second lifetime, it should assert a match at 9 seconds after retirement and no match at 10. Construction with TimeSpan.Zero, a negative value, Timeout.InfiniteTimeSpan or an interval just above the timer maximum should throw ArgumentOutOfRangeException naming the right parameter. Passing only a TimeProvider, or null, should keep the 30-second behaviour for both values.

@@ -23,11 +23,19 @@
     /// </summary>
     internal const int RetiredRegistrationLimit = 1024;
     /// <summary>
-    /// Retired bindings older than this, measured with the clock's timestamps, are pruned and no
-    /// longer match in IsRetired.
+    /// The default retirement lifetime: retired bindings older than the registry's lifetime,
+    /// measured with the clock's timestamps, are pruned and no longer match in IsRetired.
     /// </summary>
     internal static readonly TimeSpan RetiredRegistrationLifetime = TimeSpan.FromSeconds(30);
-    private static readonly TimeSpan CleanupInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The default period of the expiry sweep when the constructor is given none.
+    /// </summary>
+    internal static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The longest period the system timer accepts, 4294967294 milliseconds; larger values are
+    /// rejected at construction rather than when the first admission starts the timer.
+    /// </summary>
+    private static readonly TimeSpan MaxCleanupInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
     /// <summary>
     /// Supplies wall-clock time for expiry checks, monotonic timestamps for retirement ageing, and
     /// the cleanup timer itself.
@@ -54,9 +62,40 @@
     /// </summary>
     private ITimer? cleanupTimer;
 
+    /// <summary>
+    /// The period of the expiry sweep, fixed at construction.
+    /// </summary>
+    private readonly TimeSpan cleanupInterval;
+    /// <summary>
+    /// How long a retired binding keeps matching in IsRetired, fixed at construction.
+    /// </summary>
+    private readonly TimeSpan retiredLifetime;
+
     /// <summary>Creates a registry using the supplied clock for expiry and replay decisions.</summary>
     /// <param name="timeProvider">The clock to use; when omitted, the system clock is used.</param>
-    public NativeWorkerSessions(TimeProvider? timeProvider = null) => clock = timeProvider ?? TimeProvider.System;
+    /// <param name="cleanupInterval">The period of the expiry sweep; when omitted, 30 seconds.</param>
+    /// <param name="retiredRegistrationLifetime">How long retired bindings keep matching; when
+    /// omitted, 30 seconds.</param>
+    public NativeWorkerSessions(
+        TimeProvider? timeProvider = null,
+        TimeSpan? cleanupInterval = null,
+        TimeSpan? retiredRegistrationLifetime = null)
+    {
+        clock = timeProvider ?? TimeProvider.System;
+        this.cleanupInterval = RequireInterval(
+            cleanupInterval ?? DefaultCleanupInterval, MaxCleanupInterval, nameof(cleanupInterval));
+        retiredLifetime = RequireInterval(
+            retiredRegistrationLifetime ?? RetiredRegistrationLifetime, TimeSpan.MaxValue, nameof(retiredRegistrationLifetime));
+    }
+
+    private static TimeSpan RequireInterval(TimeSpan value, TimeSpan maximum, string paramName)
+    {
+        // Zero, negative and infinite values are refused; infinite is negative, so it would
+        // otherwise silently disable the sweep.
+        if (value <= TimeSpan.Zero || value > maximum)
+            throw new ArgumentOutOfRangeException(paramName, value, "The interval must be positive and within the supported range.");
+        return value;
+    }
 
     /// <summary>Registers one started reader as an unobserved lease.</summary>
     /// <param name="database">The canonical database alias.</param>
@@ -149,7 +188,7 @@
     {
         if (cleanupTimer is not null)
         {
-            cleanupTimer.Change(CleanupInterval, CleanupInterval);
+            cleanupTimer.Change(cleanupInterval, cleanupInterval);
             return;
         }
 
@@ -167,8 +206,8 @@
                         sessions.ReclaimExpiredRegistrations();
                 },
                 new WeakReference<NativeWorkerSessions>(this),
-                CleanupInterval,
-                CleanupInterval);
+                cleanupInterval,
+                cleanupInterval);
         }
         finally
         {
@@ -276,7 +315,7 @@
             }
             else
             {
-                // Pruning first keeps a retirement older than 30 seconds from matching.
+                // Pruning first keeps a retirement older than the configured lifetime from matching.
                 PruneRetirements(clock.GetTimestamp());
                 current = retiredBindings.TryGetValue(sessionHandle, out var retirement)
                     ? retirement.Value.Binding
@@ -346,7 +385,7 @@
         // Stops at the first entry still younger than the lifetime, since every later entry is
         // younger still.
         while (retirementOrder.First is { } oldest &&
-               clock.GetElapsedTime(oldest.Value.Timestamp, now) >= RetiredRegistrationLifetime)
+               clock.GetElapsedTime(oldest.Value.Timestamp, now) >= retiredLifetime)
         {
             RemoveRetirement(oldest);
         }
